Dragging words in the sentence game should put less load on the main thread. Today a strip searches a page's object tree on drag events that cannot start a drag, either because the pointer has barely moved or because the press landed on a word of a different page. Locked strips also check game state before ignoring the event, and every strip costs a script call each frame even when idle. On phones with several strips, that is wasted frame time. Please cut this work without changing when a drag starts, how the floating copy follows the pointer, or what listeners receive.

The drag callback on the scroll content is the busiest code here, because it runs for every drag event the event system delivers while a finger moves. It has two phases. Until a floating copy exists, each event asks whether the gesture should become a word drag. Once `dragObj` is set, each event moves the copy by the pointer delta and calls `PointerDrag`. Both phases do more than they need to, and the first does its most expensive work before its cheapest rejection.

In the first phase the present code computes `dist`, leaves if the movement is mostly horizontal, checks that the pointer is over something, takes the parent of the pressed object, and then evaluates one condition with two halves. The left half calls `GetSelectObject().GetComponentInChildren<WordPlace>()`, a walk through the page's hierarchy. The right half is `dist.magnitude>5.0f`, a little arithmetic. Since `&&` runs left to right, the walk happens even when the distance alone already says no.

Take a press at (0,0) in the Main transform's local space with the pointer now at (1,-3). `dist` is (-1,3), so the horizontal test does not stop it, and its magnitude is about 3.16. Provided the pointer is still over some object, today the page is searched, the result is compared, and then the distance fails. With the distance tested first, the squared length is 10, which is not above 25, and the handler returns before it touches the page at all.

The second wasteful case lasts longer. If the press lands on a word belonging to another page and the finger moves mostly vertically, the comparison can never succeed while that page is not current, yet the walk is repeated on each event for as long as the pointer stays over something. With the pointer at (3,-20), `dist` is (-3,20), its squared length is 409, and the distance check rightly lets it through. So ordering alone does not help here, and I need a cheaper question to ask before the search.

That question is whether the pressed word lies under the current page. `Transform.IsChildOf` climbs parent links from the pressed word, which is a short path, rather than descending through the page looking for a component type. It is also a safe filter: anything `GetComponentInChildren` returns sits on the page object or below it, and `IsChildOf` is true for the transform itself as well as for descendants. If it answers false, the full comparison would have been false too. If it answers true, I still run the original comparison, so pressing some other part of the current page is judged as before.

The obvious alternative is to remember the current page's `WordPlace` in a field and reuse it. I decide against that. The remembered word would have to be dropped whenever the page turns, and also whenever the word is deactivated, since the default search skips inactive objects. That is a staleness risk for the sake of a search which, after these two filters, runs mainly when a drag is about to begin. Resolving the answer once at pointer down has the same flaw, because the current page could probably still change while a page turn settles under the finger.

For the distance I compare `sqrMagnitude` against the square of a named constant, which avoids the square root and says what the 5 means. The boundary needs care. The present test is strictly greater than 5.0, so the early return has to use less than or equal. A movement of (3,4) has a magnitude of exactly 5 and does not start a drag today; its squared length is 25, `25<=25` holds, and it still does not start one.

The guards at the top can also go in a better order. At present the controller is null-checked and its `State` is read before `isLock` is consulted, so a locked strip pays for a Unity object comparison and a property read only to be turned away by a private bool. All three guards do the same thing, a plain return, so their order does not affect which events get through. The only assumption is that reading `State` has no side effect, which is probably true of a property with that name, but worth a glance. The comment that describes the guard order has to change along with it.

In the second phase the copy's position is read and written through `dragObj.transform`, so the transform is fetched twice per event. The controller adds to this: it reads `GetDragObjPosition()` inside a loop over its insert icons, so one pass fetches the transform again for each icon. Keeping the copy's `RectTransform` beside `dragObj` removes those lookups. `rect` is already at hand in `WordPlace_BeginDrag` when `dragObj` is assigned, so filling the field costs nothing.

I keep `dragObj` as the one thing that says whether a copy exists, and leave the null tests on it. Unity's overloaded comparison also covers a copy that something else has destroyed, and moving that meaning onto a second field would only invite the two to disagree. The new reference is assigned next to `dragObj` and cleared next to it when the drag ends, and it is only used after `dragObj` has been found non-null. `GetDragObjPosition` therefore still returns zero when there is no copy.

The movement arithmetic stays exactly as it is. The position is cut down to a `Vector2`, the delta is added, and the sum is converted back to a `Vector3`, which leaves z at 0. Adding the delta directly to a `Vector3` would look tidier but would keep whatever z the copy had, and that could alter drawing depending on how the canvas is set up. `PointerDrag` still fires after the copy has moved, so a listener that asks for the copy's position gets the up-to-date one.

The last piece is the empty `Update`. Unity calls `Update` on every enabled component that declares it, and an empty body still costs the crossing from engine to script, once per strip per frame, whether or not anyone is dragging. It is private and does nothing, so dropping it takes no behaviour away.

I leave the drag-start work in `WordPlace_BeginDrag` alone. Pooling the copy is tempting, since a new one is instantiated for each drag, but a reused copy might show text set up for an earlier word, depending on how `WordPlace` takes in its `answerBlock`, and that has to be checked first. I also don't hand the word found in the handler on to `WordPlace_BeginDrag`, because the `BeginDrag` listener runs between the two. Drag start happens once per gesture, whereas the events before and after it arrive continuously.

A test should pin down the decisions rather than the speed. A vertical move of exactly 5 local units on the current word makes no copy, and a slightly longer one makes one and raises `BeginDrag` once. A long vertical move from a neighbouring page's word makes none, and neither does any move on a locked strip. During a drag the copy should advance by each event's delta, and `GetDragObjPosition` should match it from inside the `PointerDrag` listener. After `WordPlace_EndDrag` it should return zero, and a second drag should follow its own new copy.

@@ -139,6 +139,18 @@
         /// </summary>
         GameObject dragObj;
 
+        /// <summary>
+        /// The transform of dragObj, set and cleared together with it, so that the per-event drag
+        /// code does not look it up again. Check dragObj, not this, to see whether a copy exists.
+        /// </summary>
+        RectTransform dragRect;
+
+        /// <summary>
+        /// The pointer must move farther than this from the press point, in the local space of the
+        /// Main RectTransform, before a drag copy is made.
+        /// </summary>
+        const float DragStartDistance=5.0f;
+
         void Start()
         {
             pageScrollRect=GetComponent<PageScrollRect>();
@@ -200,13 +212,13 @@
                 entry.eventID=EventTriggerType.Drag;
                 entry.callback.AddListener(
                     (_x)=>{
-                        // The guards run in this order: no controller or a state other than Main,
-                        // then locked, then a page scroll in progress; any of these ignores the
-                        // event.
+                        // The guards run cheapest first: locked, then no controller or a state
+                        // other than Main, then a page scroll in progress; any of these ignores
+                        // the event.
+                        if(isLock)
+                        return;
+
                         if(controller==null||controller.State!=SentenceGameButtonController.SentenceGameStateBase.GameState.Main)
-                        return;
-
-                        if(isLock)
                         return;
 
                         if(pageScrollRect.IsDrag)
@@ -218,32 +230,40 @@
                         // its position.
                         if(dragObj!=null)
                         {
-                            var pos=(Vector2)dragObj.transform.position;
-                            dragObj.transform.position=eventData.delta+pos;
+                            var pos=(Vector2)dragRect.position;
+                            dragRect.position=eventData.delta+pos;
                             if(PointerDrag!=null) PointerDrag(eventData.position);
+                            return;
                         }
-                        else
-                        {
-                            // dist is the press point minus the current point. Drags that are
-                            // mostly horizontal are left to page scrolling, e.g. (20,3) returns
-                            // here, while (3,20) has a magnitude above 5 and can start a drag.
-                            var dist=(Vector2)(beginPos-mainRectTransform.InverseTransformPoint(eventData.position));
-                            if(Mathf.Abs(dist.x)>Mathf.Abs(dist.y))
-                            return;
-
-                            if(eventData.pointerCurrentRaycast.gameObject!=null)
-                            {
-                                // The drag only begins when the pressed object's parent is the
-                                // current page's WordPlace, so pressing on another page's word
-                                // does nothing.
-                                var clickedWordObj=eventData.pointerPressRaycast.gameObject.transform.parent.gameObject;
-                                if(GetSelectObject().GetComponentInChildren<WordPlace>().gameObject==clickedWordObj&&dist.magnitude>5.0f)
-                                {
-                                    if(BeginDrag!=null) BeginDrag(this);
-                                    WordPlace_BeginDrag(eventData);
-                                }
-                            }
-                        }
+
+                        // dist is the press point minus the current point. Drags that are mostly
+                        // horizontal are left to page scrolling, e.g. (20,3) returns here, while
+                        // (3,20) is longer than DragStartDistance and can start a drag.
+                        var dist=(Vector2)(beginPos-mainRectTransform.InverseTransformPoint(eventData.position));
+                        if(Mathf.Abs(dist.x)>Mathf.Abs(dist.y))
+                        return;
+
+                        // Tested before any object lookup, because the first events of a press
+                        // usually end here.
+                        if(dist.sqrMagnitude<=DragStartDistance*DragStartDistance)
+                        return;
+
+                        if(eventData.pointerCurrentRaycast.gameObject==null)
+                        return;
+
+                        // The drag only begins when the pressed object's parent is the current
+                        // page's WordPlace, so pressing on another page's word does nothing. The
+                        // parent check rejects those presses without searching the page.
+                        var clickedWord=eventData.pointerPressRaycast.gameObject.transform.parent;
+                        var selectObj=GetSelectObject();
+                        if(!clickedWord.IsChildOf(selectObj.transform))
+                        return;
+
+                        if(selectObj.GetComponentInChildren<WordPlace>().transform!=clickedWord)
+                        return;
+
+                        if(BeginDrag!=null) BeginDrag(this);
+                        WordPlace_BeginDrag(eventData);
                     }
                 );
 
@@ -336,11 +356,6 @@
             if(isDummy) canvasGroup.alpha=1.0f;
         }
 
-        void Update()
-        {
-            
-        }
-        
         public void SetCloneParentObj(GameObject parentObj)
         {
             cloneParentObj=parentObj;
@@ -418,7 +433,7 @@
         {
             // Returns zero when no drag copy exists.
             if(dragObj==null) return Vector3.zero;
-            return dragObj.transform.position;
+            return dragRect.position;
         }
 
         public void SiblingLock()
@@ -536,6 +551,7 @@
             wordPlaceDrag.SetRaycastHit(false);
      
             dragObj=dragObj_;
+            dragRect=rect;
         }
 
         public void WordPlace_EndDrag(bool isForced=false)
@@ -551,6 +567,7 @@
             // The copy is destroyed and dragObj cleared, so the next drag creates a new copy.
             Destroy(dragObj);
             dragObj=null;
+            dragRect=null;
 
             uguiNextButton.Reset();
             uguiPrevButton.Reset();
